Callers can remove a whole selection of objects only permanently: the one action that takes a list goes straight to unrecoverable deletion, while the trash accepts a single object per call. Following and unfollowing also work on one object at a time. Someone clearing out or following a selection must therefore issue one call per object, or give up the chance to restore.

Let a caller send a list of objects to the trash, and set the follow state for a list, in one call each. An id listed twice should be handled once, and a non-string item should stop the call before any object changes. Existing actions must behave as they do today.

The class already has the notion of a selection: idCollection holds several identifiers, and its comment names DeleteCollection as the action that casts the items. The header comment describes the two removal routes, and they are lopsided. Delete moves one object to the trash, and DeleteCollection hands a list to UnrecoverableDelete. So the only way to remove several objects in one call is also the way that cannot be undone. That is a poor pairing, because a large selection is exactly where a mistake costs most.

Follow has the same gap without the danger. It passes id and the follow flag to UserObjectManager.Follow, one object per call. A caller holding a selection has to repeat the whole operation for each object, although the flag is the same every time. I want to close both gaps together, since they are the same need: an action that exists for one object should accept the list that the class can already carry.

I consider putting a flag on DeleteCollection that would redirect it to the trash. I decide against it. The action would then mean either a permanent or a reversible removal depending on a property that is easy to forget, and forgetting it would give the permanent one. A separate action, MoveCollectionToTrash, says in its name what happens, and DeleteCollection keeps its meaning for everyone who calls it now. FollowCollection follows the same naming pattern as DeleteCollection.

I also consider letting Delete and Follow look at idCollection whenever it is set. That would change what a present call does if a caller happens to fill both id and idCollection. With separate actions, id is ignored by the new ones and idCollection is still ignored by the old ones, so no existing call takes a different path.

Each new action loops over the identifiers and makes the manager call that its single-object counterpart makes. For the trash that is MoveToTrash with the context, the identifier and true, the same third argument that Delete passes, so an object trashed as part of a selection is treated like one trashed alone. I know of no manager method that takes a list for either action, and I should not assume one, so the loop belongs here.

A loop brings a problem that a single call does not have: it can stop halfway. Cast is lazy, so if I enumerated it directly, a bad item would throw only when reached, after earlier objects had already been moved. I therefore build the complete list first, in a small private helper that both actions share. Take idCollection holding "a1" and the number 5. Iterating the lazy cast would process "a1" and then throw InvalidCastException. With the helper, ToList throws the same exception before the loop begins, and "a1" is untouched.

The helper also applies Distinct, because a second MoveToTrash on an object already in the trash may well be rejected, and a repeated Follow is at best wasted. Take "a1", "a1" and "b2" with follow set to true. Today Follow ignores that list and makes one call for whatever id holds, so covering both objects needs two operations. FollowCollection makes exactly two manager calls, one for "a1" and one for "b2", each with true. With follow left at false, the same two calls unfollow, which matches what the flag does in Follow.

Some cases I leave as they fall. An empty list makes no calls. A null idCollection makes Cast throw ArgumentNullException, and a null element passes through the cast and reaches the manager as a null identifier. If the manager itself throws on a later object, the loop stops and the exception reaches the caller; whether the earlier calls are rolled back probably depends on how the context handles transactions, and that still has to be checked. So does a selection that contains both a parent and its own subtask, since the third argument may already have moved the subtask with the parent.

Two comments become untrue and have to move with the code. The header counts two removal routes and there are now three. The summary on idCollection names DeleteCollection alone as the reason for the string requirement, so it should name all three readers and say that the two new ones check every item before acting. It should not promise that for DeleteCollection, which I leave alone. If operations have to be registered somewhere by name, the two new ones would probably need an entry there as well.

A test should pin down the calls that reach the managers: one per distinct identifier, in first-seen order, with true as the last argument for the trash and the value of follow for the follow action. It should also cover a list with a non-string at the end and assert both the InvalidCastException and the absence of any manager call. A last check that Follow and Delete still act only on id, even when idCollection is filled, guards the separation I am relying on.

@@ -2,8 +2,10 @@
  * Acts on user objects and their prototypes, dispatching to UserObjectManager, PrototypeManager,
  * TrashManager, FormDataManager and RecurrentObjectManager. A caller sets the properties an action
  * needs and then calls it; id addresses an object or a prototype depending on the action. Removal
- * takes two routes: Delete moves one object to the trash, while DeleteCollection hands a list to
- * UnrecoverableDelete. The form-related reads convert identifiers to QName and return
+ * takes three routes: Delete moves one object to the trash, MoveCollectionToTrash does the same for
+ * every object in a list, and DeleteCollection hands a list to UnrecoverableDelete. In the same way
+ * FollowCollection does for a list what Follow does for one object.
+ * The form-related reads convert identifiers to QName and return
  * ClientJsonSerializer output, while the other reads return manager results directly.
  */
 namespace Calbetro.Platform.Core.Operations
@@ -41,8 +43,10 @@
         public string property { get; set; }
         public string filter { get; set; }
         /// <summary>
-        /// Each element must be a string, because DeleteCollection casts the items and Cast throws
-        /// when it enumerates a non-string.
+        /// Read by DeleteCollection, MoveCollectionToTrash and FollowCollection. Each element must
+        /// be a string, because these actions cast the items and Cast throws when it enumerates a
+        /// non-string. MoveCollectionToTrash and FollowCollection cast every item before they act,
+        /// so a non-string stops them before any object is changed.
         /// </summary>
         public IEnumerable<object> idCollection { get; set; }
 
@@ -75,6 +79,19 @@
             // The literal true sits in the position where Trash.MoveToTrash passes its
             // moveSubtasks flag.
             Application.Instance.TrashManager.MoveToTrash(context, id, true);
+        }
+
+        /// <summary>
+        /// Moves every object in idCollection to the trash, so that a whole selection can be
+        /// removed without going through UnrecoverableDelete. Does not read id.
+        /// </summary>
+        public void MoveCollectionToTrash()
+        {
+            foreach (var objectId in GetDistinctIds())
+            {
+                // Same third argument as in Delete.
+                Application.Instance.TrashManager.MoveToTrash(context, objectId, true);
+            }
         }
 
         public string DeleteScheduledObject()
@@ -165,6 +182,17 @@
             Application.Instance.UserObjectManager.Follow(context, id, follow);
         }
 
+        /// <summary>
+        /// Applies the one follow value to every object in idCollection. Does not read id.
+        /// </summary>
+        public void FollowCollection()
+        {
+            foreach (var objectId in GetDistinctIds())
+            {
+                Application.Instance.UserObjectManager.Follow(context, objectId, follow);
+            }
+        }
+
         public object GetFollowers()
         {
             return Application.Instance.UserObjectManager.GetFollowers(context, id);
@@ -204,5 +232,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the items of idCollection as strings, each one once.
+        /// </summary>
+        private IList<string> GetDistinctIds()
+        {
+            // Cast is lazy. ToList makes a non-string item throw here, before the caller has
+            // changed the objects that precede it.
+            return idCollection.Cast<string>().Distinct().ToList();
+        }
+
+        #endregion
     }
 }
